When an ads controller is added from code and configured right after `AddComponent` (for example `AddComponent<AdsController>().AutoStartBanner = true`), those settings are lost. The handover to the persistent object happens inside `Awake`, before the caller's assignment runs. The persistent instance ends up with default values, no banner starts, and `AdsController.Inst.AutoStartBanner` reads false.

Settings applied before the first frame should reach the surviving controller. This includes settings made by other scripts in their `Awake`. A banner requested during that window should also carry over with its state intact, and should not be shown again when the handover finishes.

Today a scene-placed `AdsController` does all of its work inside `Awake`. When no instance is registered, it sets `inst = this` and calls `MakeUniqueGameObject`. That creates the persistent GameObject and adds a second component to it. The second component's `Awake` runs inside that call. It sees that `UniqueGameObject` is its own object and that `inst` is the scene copy. So it calls `CopyFields(oldInst)`, destroys the scene component, and starts the banner if `AutoStartBanner` is set. Everything is settled before the scene copy's `Awake` even returns.

The cause of the bug is the timing. Unity runs `Awake` inside `AddComponent`, before the expression `AddComponent<AdsController>()` hands its result back to the caller. The example scene builder writes `AddComponent<AdsController>().AutoStartBanner = true`. At the moment of the copy, `AutoStartBanner` is still false. The persistent copy takes false and skips `CreateBanner`. The assignment of true then lands on the scene component, which is already marked for destruction. The same thing happens to any value another script sets in its own `Awake` on the registered instance. The copy only ever sees what was on the component at the instant it was added.

Take the example line as it is. Under the present code, the persistent instance has `AutoStartBanner == false`, `bannerAd == null` and `bannerCreated == false`. `AdsController.Inst` returns that persistent instance, so `kept.AutoStartBanner` is false and no banner is ever requested. Under the new code, the scene component only registers in `Awake`. The assignment of true lands on it, and `Start` hands over afterwards. The persistent instance then has `AutoStartBanner == true`, and its own `Start` calls `CreateBanner`. `BannerCreated` turns true once the created callback reports success.

So the fix is to split registration from handover. `Awake` keeps doing what must happen at once. The persistent component absorbs a registered scene copy, a late duplicate marks `MovedToUniqueGameObject` and destroys itself, and a first scene copy registers as `inst`. The call to `MakeUniqueGameObject` moves into a new `Start`. By then every `Awake` in the frame has run, along with the code that follows `AddComponent`. The automatic banner also moves from `Awake` to `Start` on the persistent object, for the same reason. A persistent object made lazily by the `Inst` getter can then still get its banner if the caller sets `AutoStartBanner` on it before `Start`.

I considered keeping the handover in `Awake` and copying fields a second time from the old component later. That does not hold up. The old component is destroyed at the end of the frame, and I cannot rely on the persistent component's `Start` running before that. It would also copy twice and keep two live owners of the same fields for a while. Moving the one handover to the scene copy's `Start` keeps a single copy at a well-defined moment. It also reuses the existing path through `MakeUniqueGameObject` and the persistent component's `Awake` unchanged.

Deferring the handover opens a window between `Awake` and `Start` where the scene copy is `inst`. During that window, `AdsController.Inst` returns the scene copy. That is consistent: the getter only builds a new object when `inst` is null. Calls such as `CreateInterstitial` or `SetVisibleBanner` land on the scene copy. The interstitial is held in a static field, so it survives the handover as it is. Its callbacks only touch that static field and `inst`.

The banner is the part that needs care. If something calls `CreateBanner` on the scene copy in that window, the ad is created with callbacks bound to the scene copy. `CopyFields` already moves `bannerAd` and `bannerCreated` to the persistent instance. But if the created callback arrives after the handover, it sets `bannerCreated` only on the destroyed scene component. The persistent instance would then report `BannerCreated == false` for a working banner. I make `BannerCreatedCallback` also mark `inst` when `inst` is another instance holding the same `bannerAd`. I require `bannerAd` to be non-null in that comparison. Otherwise a callback that fires synchronously inside `AdManager.CreateAd`, before the assignment, could match two null fields on an unrelated instance.

The second banner issue is visibility. The persistent object's automatic start used to call `CreateBanner` unconditionally. For an existing ad that means forcing `Visible = true`. Before, that path could not meet an existing banner, because the scene copy never lived long enough to create one. Now it can. If a script created the banner and hid it with `SetVisibleBanner(false)` before `Start`, the handover must not show it again. So the automatic start runs only when `bannerAd` is null. A banner that came over keeps its state. `CreateBanner` itself is left alone: an explicit call still re-shows an existing banner, as callers expect.

`Start` needs guards because it also runs on components that are on their way out. A duplicate destroyed in `Awake` is only removed at the end of the frame, so its `Start` may still run. It has `MovedToUniqueGameObject` set, so it returns. A scene copy whose `inst` slot was taken by someone else also returns, through the check `inst != this`. So does a scene copy that was already absorbed, because `MakeUniqueGameObject` sets its flag. Only the registered, not-yet-moved scene copy performs the handover. On the persistent object, `Start` handles only the automatic banner.

If a scene copy is destroyed before its `Start` ever runs, for example because its scene unloads at once, its flag is still false. `OnDestroy` then disposes whatever it created. `inst` then compares equal to null under Unity's overloaded operator, so the getter builds a fresh persistent object. That matches the existing teardown rules. A disabled scene copy never reaches `Start` and stays the registered instance until it is destroyed. That is the same situation as any inactive singleton, and I do not try to change it.

The comments that describe the timing have to follow the code. The summary on `Awake` says the scene copy hands off there. The remark in the scene branch says the new object's `Awake` runs inside this call. The doc on `MakeUniqueGameObject` says it runs "if the gameObject has duplicates", which was never quite what it did. I also note in `CopyFields` why a pending banner is safe to copy. The comment in the persistent branch of `Awake` about taking over settings and banner stays true, because the copy still happens there.

Nothing callers rely on is renamed or removed. `Inst`, `AutoStartBanner`, `BannerCreated`, `SetVisibleBanner`, `CreateInterstitial` and the public fields keep their shapes. The game screen's calls keep working because they go through `Inst`, which always returns the registered owner. The duplicate check in `Awake` is unchanged: a `new GameObject("duplicate").AddComponent<AdsController>()` made after the handover still destroys itself, and `Inst` still returns the kept instance.

A test should pin down three things. First, the example scene builder's configuration survives: after one frame, `AdsController.Inst.AutoStartBanner` is true and a banner has been requested. Second, the instance returned by `Inst` after the handover is the persistent one, and a later duplicate leaves it in place. Third, a banner created and hidden before the first frame is still hidden, still the same ad and marked created on the persistent instance once its callback succeeds.

@@ -46,8 +46,8 @@
     protected bool MovedToUniqueGameObject = false;
     protected static Reign.InterstitialAd interstitialAd;
     /// <summary>
-    /// Only the component on UniqueGameObject may own the ads. A scene-placed copy hands off to a
-    /// new persistent object, and any later duplicate removes itself.
+    /// Only the component on UniqueGameObject may own the ads. A scene-placed copy registers in
+    /// Awake and hands off to a new persistent object in Start, and any later duplicate removes itself.
     /// </summary>
     protected void Awake() {
         if (UniqueGameObject == this.gameObject) {
@@ -59,25 +59,41 @@
                 inst.CopyFields(oldInst);
                 Destroy(oldInst);
             }
-            if (AutoStartBanner) CreateBanner();
+            // The automatic banner waits for Start, so settings made after AddComponent count.
         }
         else {
             if (inst != null) {
                 if (inst != this) {
                     // Set before Destroy so OnDestroy of the duplicate does not dispose the shared
-                    // banner and interstitial.
+                    // banner and interstitial. It also keeps Start of the duplicate from handing off.
                     MovedToUniqueGameObject = true;
                     Destroy(this);
                 }
                 return;
             }
+            // Only register here. Fields assigned right after AddComponent, or by other scripts in
+            // their Awake, are not in place yet and would be lost if the copy happened now.
             inst = this;
-            // The new object's Awake runs inside this call and takes over as inst, copying this
-            // component's fields.
-            MakeUniqueGameObject(inst);
         }
     }
     protected static GameObject UniqueGameObject;
+
+    /// <summary>
+    /// Runs once every Awake of the frame is done, so the handover and the automatic banner see the
+    /// final settings of the component.
+    /// </summary>
+    protected void Start() {
+        if (UniqueGameObject == this.gameObject) {
+            // A banner that came over in the handover keeps its own visibility and is not shown again.
+            if (AutoStartBanner && bannerAd == null) CreateBanner();
+            return;
+        }
+        // A duplicate waiting to be destroyed, or a scene copy already handed off, does nothing.
+        if (MovedToUniqueGameObject || inst != this) return;
+        // The new object's Awake runs inside this call and takes over as inst, copying this
+        // component's current fields.
+        MakeUniqueGameObject(this);
+    }
 
 	// Update is called once per frame
 	protected void Update () 
@@ -118,6 +134,8 @@
         this.BannerTesting = src.BannerTesting;
         this.BannerVisible = src.BannerVisible;
         this.bannerCreated = src.bannerCreated;
+        // A banner the scene copy requested before its Start comes along here; if its created
+        // callback is still pending, that callback marks this instance as well.
         this.bannerAd = src.bannerAd;
 
         // Interstitial
@@ -127,7 +145,8 @@
 
 	/// <summary>
 	///  This is a core method which create an unique game object and add a script to it, 
-	///  if the gameObject has duplicates
+	///  called from Start of a scene-placed instance, once every Awake has run, so the new
+	///  persistent component copies the final settings
 	/// </summary>
 	/// <param name="src"></param>
 	protected void MakeUniqueGameObject(AdsController src) {
@@ -230,7 +249,13 @@
 		// A failed creation leaves bannerAd set, so CreateBanner will not try again until
 		// DestroyBanner clears it.
 		if(succeeded)
+		{
 			bannerCreated = true;
+			// A banner requested by a scene copy before its Start may finish after the handover,
+			// so the persistent instance that now holds the same ad is marked too.
+			if(bannerAd != null && inst != null && inst != this && inst.bannerAd == bannerAd)
+				inst.bannerCreated = true;
+		}
 	}
 	
 	// Banner event callback
